The capture button starts a series of shots using the count and interval fields, but once a series is running nothing can stop it. Pressing the button again starts a second series alongside the first, so shots interleave and far more photos are taken than intended. A series also keeps running in the background after switching to video mode, after the connection drops, or when the screen is hidden. It then resumes firing if the user returns to photo mode in time. Pressing the capture button during a series should cancel the remaining shots, and those other events should end the series too.

Today OnCapture calls StartCoroutine(RealCapture()) and drops the result. RealCapture reads the shot count from _AutoTimeInput and the interval from _AutoIntervalInput. It then loops, calling CaptureOnce and waiting interval seconds after each shot. Nothing records that a series is in progress. A second press therefore starts a second independent loop, and nothing can reach the first one to stop it.

Take a count of 3 and an interval of 2.0, with a second press at about 1 s. Under the present code the two loops shoot at roughly 0, 1, 2, 3, 4 and 5 s, six photos where the user expected three. With the new behaviour the second press cancels the series. Only the 0 s shot is taken, and a third press starts a fresh series of three.

Mode changes expose the same gap. CaptureOnce does nothing in video mode, but the loop behind it keeps counting. If the user switches to video and back to photo before it runs out, the leftover iterations start sending REQ_TAKE_PHOTO or REQ_TIME_TAKE_PHOTO again. OnOffline falls back to photo mode, so a series running when the connection drops would keep sending photo commands at a device that is gone.

I want one handle for the running series. The capture button then becomes a toggle: a press while the handle is set cancels the series, and a press without it starts one. A helper that stops the coroutine and clears the handle gives every exit path the same call. Disabling the capture button during a series would also prevent overlap, but it would leave no way to cancel, and cancelling is the point.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and I assign it before starting. Unity runs a coroutine's first step synchronously inside StartCoroutine. With a count of zero or a negative count the loop never yields, so the coroutine finishes before StartCoroutine returns. If the coroutine cleared a Coroutine field at its end, the assignment that follows would overwrite it with a stale, non-null handle. Every later press would then only "cancel" a dead series. Assigning the iterator first and letting RealCapture clear the field avoids this, and StopCoroutine accepts the same IEnumerator.

The clearing goes in a finally around the whole body of RealCapture, including the two Convert calls. Text that is not a number still throws, as the doc comment says, but the handle is released either way, so the next press starts a new series instead of cancelling nothing. Wrapping yield return in try/finally is allowed in an iterator. Probably a coroutine stopped by StopCoroutine is never disposed, so its finally never runs later and cannot clear a newer series' handle. The helper clears the field itself in that case.

The helper is called in three more places. OnToggleRecordMode calls it just before switching to video. OnOffline calls it before falling back to photo mode, and a new comment just above the call says so. OnDisable calls it beside the other teardown. Deactivating the GameObject stops its coroutines without running the finally, which would otherwise leave a stale handle behind after the view is shown again. OnToggleCaptureMode needs nothing, because a series cannot survive into video mode. CaptureOnce, the count and interval parsing, and what a single shot sends all stay the same.

A test should pin down four things. A second press during a series produces no further shots. A count of 0 leaves the button ready to start a new series on the next press. Invalid count text still throws but does not block the next press. Switching to video, going offline or disabling the view ends the series, so returning to photo mode sends nothing more.

@@ -61,6 +61,12 @@
     public InputField _AutoIntervalInput;
 
     /// <summary>
+    /// The photo series started by the capture button; non-null only while it runs, so a second
+    /// press can cancel it.
+    /// </summary>
+    private IEnumerator _CaptureRoutine;
+
+    /// <summary>
     /// Screen sleep setting saved when recording starts, so stop and offline handling can restore
     /// it after NeverSleep.
     /// </summary>
@@ -161,6 +167,7 @@
     {
         MonoSingleton<PISwitchBar>.Instance._FileSystemToggle._ToggleOverrideListener = null;
         MonoSingleton<PISwitchBar>.Instance._SettingToggle._ToggleOverrideListener = null;
+        StopCaptureBurst();
         _FootPage[0].onValueChanged.RemoveListener(OnToggleCaptureMode);
         _FootPage[1].onValueChanged.RemoveListener(OnToggleRecordMode);
         _CaptureBtn.onClick.RemoveAllListeners();
@@ -220,6 +227,7 @@
     {
         if (b && _CurrentCaptureState != ENUM_CAPTURE_STATE.ECS_VIDEO)
         {
+            StopCaptureBurst();
             SetCaptureState(ENUM_CAPTURE_STATE.ECS_VIDEO);
             this.ControllerInstance<PICaptureCenterController>().ReqSetVideoMode();
         }
@@ -227,24 +235,51 @@
 
     private void OnCapture()
     {
-        StartCoroutine(RealCapture());
+        // A press while a series is running cancels the remaining shots instead of starting a
+        // second series alongside the first.
+        if (_CaptureRoutine != null)
+        {
+            StopCaptureBurst();
+            return;
+        }
+        // The handle is set before starting, because a series that ends at once clears it inside
+        // StartCoroutine.
+        _CaptureRoutine = RealCapture();
+        StartCoroutine(_CaptureRoutine);
+    }
+
+    private void StopCaptureBurst()
+    {
+        if (_CaptureRoutine != null)
+        {
+            StopCoroutine(_CaptureRoutine);
+            _CaptureRoutine = null;
+        }
     }
 
     /// <summary>
     /// Takes _AutoTimeInput as the number of shots and _AutoIntervalInput as the seconds between
     /// them; for example 3 and 2.0 shoot at about 0 s, 2 s and 4 s, then end after one final wait.
     /// Convert throws on text that is not a number, and zero or a negative count shoots nothing.
+    /// The running handle is cleared however the series ends, so the next press starts a new one.
     /// </summary>
     private IEnumerator RealCapture()
     {
-        int count = 0;
-        int totaltime = System.Convert.ToInt32(_AutoTimeInput.text);
-        float interval = System.Convert.ToSingle(_AutoIntervalInput.text);
-        while (count < totaltime)
-        {
-            count++;
-            CaptureOnce();
-            yield return new WaitForSeconds(interval);
+        try
+        {
+            int count = 0;
+            int totaltime = System.Convert.ToInt32(_AutoTimeInput.text);
+            float interval = System.Convert.ToSingle(_AutoIntervalInput.text);
+            while (count < totaltime)
+            {
+                count++;
+                CaptureOnce();
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        finally
+        {
+            _CaptureRoutine = null;
         }
     }
 
@@ -424,6 +459,8 @@
             Screen.sleepTimeout = _SleepTimeout;
             SetRecording(false);
         }
+        // A photo series still running is cancelled as well, so no more shots go to the lost device.
+        StopCaptureBurst();
         SetCaptureState(ENUM_CAPTURE_STATE.ECS_PHOTO);
     }
 
